The header tests have a gap around the level-up lockout and the level cap. The helper that checks the header buttons is true when the camera holds no buttons at all, so "the buttons are back" can pass without testing anything. Nothing checks that the buttons are actually locked while a level-up plays. The level cap of 99 is checked only for the second level track, never for the main level. Cover both: prove the lockout happens and ends, and prove the main level climbs to 99 and then keeps its experience, with no effect and no lockout.

The helper ButtonsOn collects every UIButton under the header's camera and returns whether all of them are enabled. Its own summary admits that this is true for an empty camera, because All over an empty sequence is true. Only FifthLevelChangesTheCharacterWithItsEffect uses it, as Assert.True(ButtonsOn()) after 2.1 seconds. If the camera lost its buttons, or the path "Header_Footre_Camera" stopped matching, that assertion would still pass. A check that cannot fail in the empty case is the first thing to fix.

The same test's comment says 64 frames bring the buttons back. That means a level-up switches them off, yet no assertion checks the "off" half. As written, a level-up that never locked anything would pass just the same, because only the end state is checked. I want to see the buttons locked right after the frame that reaches level 5. I also want to see that the effect is still showing at the 2.1 second mark, since the comment puts its end 91 frames later.

For the helper, I keep the name ButtonsOn, because the existing test calls it. I add a small Buttons function that returns the array, and I make ButtonsOn require at least one button before applying All. Then Assert.False(ButtonsOn()) on its own would still pass on an empty camera, so wherever I assert the locked state I first assert Assert.NotEmpty(Buttons()). A separate "ButtonsOff" helper that demands every button be disabled would claim more than the comments support. They only say the buttons "come back", not that each one goes dark. "Not all on, and there are some" is the claim I can defend.

Example with the helper: an empty camera gives true today and false with the change. A camera with three enabled buttons gives true both ways. A camera with one disabled button gives false both ways. The existing Assert.True after 2.1 seconds only becomes stricter.

The level cap is the second gap. LevelsRiseOnePerFrameAndStopAt99 sets pp_lv to 99 with pp 5000 and checks that both stay put. Its comment says that at 99 the experience is kept and no level-up plays. Nothing sets lv itself to 99, though. I add a test that puts lv at 99 with 5000 exp and steps one frame. Then lv is still 99, exp is still 5000.0, the character id is unchanged, playerControler is inactive, and the buttons are on. I also step another 30 frames and check the same numbers again. That way a lockout or effect that starts a frame late is caught too.

I also want a test that climbs into the cap rather than starting there. The existing numbers show level 3 costs 30 and level 4 costs 40, so the cost is probably ten times the level and level 98 probably costs 980. With lv 98 and exp 1480, one frame should give (99, 500.0). The next frame should still give (99, 500.0), because the cap stops the climb. The last test in the file says characters change only on fifth levels, and 99 is not one, so the id should stay as it was. This part rests on the cost pattern holding that high. It is one assumption in the change, and the test states it in a comment so a later reader knows where a mismatch would come from. I deliberately leave out any claim about the buttons during a 98-to-99 level-up. The file only shows the lockout for the fifth-level change, and I do not want to guess whether an ordinary level-up locks as well.

In LevelsRiseOnePerFrameAndStopAt99 the second frame takes level 4 to level 5, which is the same fifth-level step as in the first test. There I can assert that the buttons are present and not all enabled, so that the lockout is pinned in two independent setups. The first frame, 3 to 4, gets no button assertion for the reason above.

Edge cases: the new cap tests boot with s.Build, so the header, its camera and playerControler exist, as in the other header tests. I assume playerControler starts inactive after boot. The first test shows it inactive once the effect ends, and nothing suggests it is on at rest, but that still has to be checked on a first run. The 30-frame wait stays well under the 64 frames of a lockout, so if a lockout did start, the buttons would still show it.

What the tests pin down afterwards: the button check fails on an empty camera. A fifth-level change locks the buttons at once, releases them after about two seconds, and keeps the effect visible until about three seconds more have passed. Level 99 holds its experience and triggers nothing. Level 98 with enough experience stops at exactly 99 with the surplus kept.

Nothing outside this test class changes. No existing assertion is removed or weakened; the existing checks only gain stricter neighbours. The class-level comment at the top still describes the file correctly, since these are still level-up tests driven by frame steps.

@@ -13,9 +13,19 @@
 	readonly Scenes s = new Scenes();
 
 	/// <summary>
-	/// All returns true when the camera holds no buttons.
+	/// The buttons under the header's camera.
 	/// </summary>
-	bool ButtonsOn() { return s.header.transform.Find("Header_Footre_Camera").GetComponentsInChildren<UIButton>().All(b => b.isEnabled); }
+	UIButton[] Buttons() { return s.header.transform.Find("Header_Footre_Camera").GetComponentsInChildren<UIButton>(); }
+
+	/// <summary>
+	/// True only when the camera holds at least one button and all of them are enabled, so an
+	/// empty camera cannot pass for buttons that are on.
+	/// </summary>
+	bool ButtonsOn()
+	{
+		var buttons = Buttons();
+		return buttons.Length > 0 && buttons.All(b => b.isEnabled);
+	}
 
 	[Fact]
 	public void FifthLevelChangesTheCharacterWithItsEffect()
@@ -35,10 +45,14 @@
 		Assert.Equal("5", s.header.LevelLabel.text);
 		Assert.Equal("文官タイプ", s.header.NameLabel.text);
 		Assert.Equal(20, s.header.param[3].transform.Find("Gauge").GetComponent<UI2DSprite>().width);
+		// The level-up locks the header buttons at once.
+		Assert.NotEmpty(Buttons());
+		Assert.False(ButtonsOn());
 
 		// 64 frames bring the buttons back; 91 more hide the level-up effect.
 		Seconds(2.1f);
 		Assert.True(ButtonsOn());
+		Assert.True(s.header.playerControler.gameObject.activeSelf);
 		Seconds(3);
 		Assert.False(s.header.playerControler.gameObject.activeSelf);
 		Assert.True(Singleton<SoundMan>.Instance.IsPlayingBGMName("BGM_MAIN"));
@@ -206,8 +220,47 @@
 		Assert.Equal((4, 45.0), (Player().lv, Player().exp));
 		Engine.Step(1);
 		Assert.Equal((5, 5.0), (Player().lv, Player().exp));
+		// Reaching the fifth level locks the buttons here as well.
+		Assert.NotEmpty(Buttons());
+		Assert.False(ButtonsOn());
 		// At 99 the EXP is kept and no level-up plays.
 		Assert.Equal((99, 5000.0), (Player().pp_lv, Player().pp));
+	}
+
+	[Fact]
+	public void LevelNinetyNineKeepsItsExpAndLocksNothing()
+	{
+		BootToMain(s.Build);
+		Player().lv = 99;
+		Player().exp = 5000;
+		int id = Player().id;
+		Engine.Step(1);
+		// At 99 the EXP is kept, no level-up effect plays and the buttons stay on.
+		Assert.Equal((99, 5000.0), (Player().lv, Player().exp));
+		Assert.Equal(id, Player().id);
+		Assert.False(s.header.playerControler.gameObject.activeSelf);
+		Assert.True(ButtonsOn());
+		// A second later nothing has started late.
+		Engine.Step(30);
+		Assert.Equal((99, 5000.0), (Player().lv, Player().exp));
+		Assert.False(s.header.playerControler.gameObject.activeSelf);
+		Assert.True(ButtonsOn());
+	}
+
+	[Fact]
+	public void LevelRisesToNinetyNineAndKeepsTheRest()
+	{
+		BootToMain(s.Build);
+		Player().lv = 98;
+		// Level 98 costs 980, following 30 for level 3 and 40 for level 4; 500 is left over.
+		Player().exp = 980 + 500;
+		int id = Player().id;
+		Engine.Step(1);
+		Assert.Equal((99, 500.0), (Player().lv, Player().exp));
+		// 99 is not a fifth level, so the character stays.
+		Assert.Equal(id, Player().id);
+		Engine.Step(1);
+		Assert.Equal((99, 500.0), (Player().lv, Player().exp));
 	}
 
 	[Fact]
